The RP1210 channel throws away the timestamp on every received frame. Each message the driver returns begins with a 4-byte timestamp, but the reader skips those bytes, so subscribers only get id, kind and data. Anyone logging bus traffic or measuring message periods has to stamp frames with the host clock instead, and that clock drifts with thread scheduling and the 2 ms polling sleep. Received frames should also be offered to subscribers with the device's own timestamp. The existing MessageRecieved event must keep its signature and behaviour so current callers are unaffected.

The reader loop calls `_ReadMessage` without blocking and then decodes the buffer. The layout it expects is a 4-byte timestamp, a type byte at offset 4 (0 standard, 1 extended), the id MSB first, and then the data. The comment above the decode names the timestamp, but the code starts at `buffer[4]`. Bytes 0 to 3 are never read. `FireMessageRecieved(id, ext, data)` then raises `MessageRecieved`, whose `CanMsgHandler` signature is defined elsewhere and takes only those three values.

That signature is the limit. Other adapters probably implement the same `ICANChannel` event, so I can't add a timestamp parameter to `CanMsgHandler` or change `MessageRecieved` without breaking them and their subscribers. The factory builds this class directly with `new RP1210.CANChannel(info, baud)`, so callers that know they have an RP1210 channel can reach a member that exists only on this class. I'll add a second public event on the class, typed by a delegate nested in the class. It carries the timestamp plus the same id, kind and data. The interface and the existing event stay untouched.

I considered a "last timestamp" property that a `MessageRecieved` handler would read. It would work only because the handler runs on the reader thread before the next read, and it pushes that timing rule onto every caller. A separate event keeps each timestamp with its own frame. I also thought about converting the value to a `TimeSpan`. The tick length depends on the vendor driver, and nothing in this class knows it, so I'll pass the raw `uint` and say in the doc comment that only differences between frames mean anything.

Decoding copies the existing id loop: four iterations of `timestamp = (timestamp << 8) | buffer[i]` over bytes 0 to 3. For a received standard frame `00 01 E2 40 00 01 23 AA BB`, count is 9. Today that gives id 0x123, standard, data `AA BB`, and bytes 0 to 3 are ignored. With the change, `MessageRecieved` gets exactly the same three values, and the new event also gets timestamp 0x0001E240, which is 123456. For an extended frame starting `FF FF FF FF 01 ...`, the timestamp is 4294967295. The next frame after a wrap would read small again, which is why the doc comment mentions wrap-around at 2^32.

`FireMessageRecieved` gains a leading timestamp parameter. It is private and has one call site, in the reader loop, so nothing outside the class changes. It raises `MessageRecieved` first, exactly as now, then the new event, each through the usual copy-to-local null check. Both events receive the same `data` array, so a handler on one that mutates it is seen by the other. This matches how a multicast delegate already behaves with several `MessageRecieved` handlers, so I won't clone it. If a `MessageRecieved` handler throws, the new event is not raised for that frame. The exception ends up in `_RecieveException` through the existing catch, followed by the 100 ms pause. That is the same treatment a throwing handler gets today, and I'll keep it.

The file's header comment says the reader decodes each message into a MessageRecieved event. That becomes incomplete, so I'll reword it to mention the timestamped event. The inline layout comment in the reader stays accurate. I'll add a line under it with the byte example for the timestamp, matching the style of the id comment below it.

Some behaviour stays exactly as it is. No frame is dropped or added. The data length calculation still uses `count - 5 - idLength`. Short or malformed reads still fail the same way inside the try. The filter and send paths are untouched, and the 2 ms sleep and cancellation checks are unchanged.

A test with a stubbed `_ReadMessage` should feed the 9-byte standard frame above and assert two things. `MessageRecieved` sees (0x123, false, `AA BB`), and the new event sees (123456, 0x123, false, `AA BB`) in that order. A second case with an extended frame and timestamp bytes `FF FF FF FF` should check that the value comes out as 4294967295, not a sign-extended negative. That is safe because `buffer` is `byte[]` and the shifts happen on `uint`. A third case should subscribe only to the new event and confirm it still fires when `MessageRecieved` has no subscribers.

@@ -2,8 +2,10 @@
  * Drives a CAN channel through an RP1210 vendor DLL loaded by name from the Windows system folder,
  * binding each API function it uses as a delegate. The constructor connects a client with a CAN
  * protocol string, sets all filters to pass and starts a polling reader task that decodes each
- * message into a MessageRecieved event. Sending and filtering build the RP1210 byte layouts by
- * hand, MSB first. The filter state for both frame kinds is kept, so each change resends both.
+ * message into a MessageRecieved event and, together with the 4-byte device timestamp that
+ * leads every received message, a TimestampedMessageRecieved event. Sending and filtering build
+ * the RP1210 byte layouts by hand, MSB first. The filter state for both frame kinds is kept, so
+ * each change resends both.
  * Dispose stops the reader first, then disconnects the client and frees the DLL, because every
  * delegate points into that library.
  */
@@ -147,6 +149,10 @@
                     }
 
                     // Timestamp (4 bytes), message type (0 standard, 1 extended), id MSB first, data.
+                    // The timestamp is MSB first as well: bytes 00 01 E2 40 give 123456 ticks.
+                    uint timestamp = 0;
+                    for (int i = 0; i < 4; i++)
+                        timestamp = (timestamp << 8) | buffer[i];
                     bool ext = buffer[4] != 0;
                     int idLength = ext ? 4 : 2;
                     uint id = 0;
@@ -158,7 +164,7 @@
                     // message gives 17 - 5 - 4 = 8 data bytes.
                     byte[] data = new byte[count - 5 - idLength];
                     Array.Copy(buffer, 5 + idLength, data, 0, data.Length);
-                    FireMessageRecieved(id, ext, data);
+                    FireMessageRecieved(timestamp, id, ext, data);
                 }
                 catch (Exception e)
                 {
@@ -232,11 +238,26 @@
 
         public event CanMsgHandler MessageRecieved;
 
-        void FireMessageRecieved(uint id, bool ext, byte[] data)
+        /// <summary>
+        /// Handles a received frame together with the timestamp the device put on it.
+        /// </summary>
+        public delegate void TimestampedCanMsgHandler(uint timestamp, uint id, bool extendedId, byte[] data);
+
+        /// <summary>
+        /// Raised for every received frame, right after MessageRecieved, with the same id, kind
+        /// and data plus the device's 4-byte timestamp. The timestamp counts in the driver's own
+        /// units and wraps around at 2^32, so only differences between frames are meaningful.
+        /// </summary>
+        public event TimestampedCanMsgHandler TimestampedMessageRecieved;
+
+        void FireMessageRecieved(uint timestamp, uint id, bool ext, byte[] data)
         {
             var e = MessageRecieved;
             if (e != null)
                 e(id, ext, data);
+            var t = TimestampedMessageRecieved;
+            if (t != null)
+                t(timestamp, id, ext, data);
         }
 
         public Exception GetRecieveException()
